Setting up the popup view repeats the same search, null check and throw for each of its three required nodes, differing only in the node and the field named in the error. A slip in one copy would be easy to miss. State the "required node" rule once, keeping the search order, the search scopes and the exact error texts as they are today.

InitializeComponent resolves Modes under _root, then CloseBtn and okBtn under _modes. Each lookup is followed by the same null check and a throw of ViewVerificationException. Only four things vary: the parent searched, the node type, the node name and the field named in the message. The rule that a missing node is fatal is therefore written out three times. A copied block that still tests the previous field would compile, and it would let a null through to the Clicked subscriptions right below.

I want one private generic helper, FindRequiredNode, which searches a given parent and either returns the node or throws. The three assignments then show just what differs between them. I could derive the message from the node name and drop a parameter, but the current texts name the field: the node is okBtn while the message says _okBtn, and CloseBtn is reported as _closeBtn. Passing the field name keeps those texts exact. A table of names to loop over would fit badly, because the fields have different types and the buttons can only be searched once Modes is known.

Take a root that has Modes and CloseBtn but no okBtn beneath Modes. Today the third search returns null and the constructor path throws with "Can not find field _okBtn". With the helper, the third call gets null from the same search and builds the same text from "Can not find field " and "_okBtn". Take also a root whose CloseBtn sits beside Modes rather than inside it. Both forms search only beneath _modes, so both fail with "Can not find field _closeBtn" and never reach okBtn.

One small difference lies in the failing assignment. At present the null is stored in the field before the check, whereas the helper throws before anything is stored. The fields should still be null at that point during construction, so the outcome is the same. The Clicked handlers stay after all three lookups, so a failed lookup still attaches neither of them. The helper needs its type parameter constrained to Node, which fits Node itself; ButtonNode is probably a Node as well, being found in the same tree, and the build will settle that. Making the helper static shows that it depends only on its arguments.

TrackingPopupView in the lobby derives from this class. Since the helper is private, that subclass gains no new member to work with and needs no change. A test should construct the view from a complete root and check that all three nodes resolve, then leave out each node in turn and compare the full message. A case with CloseBtn outside Modes is worth adding, because passing _root instead of _modes is the one mistake the shorter calls could still hide.

@@ -76,23 +76,29 @@
         }
 
         /// <summary>
+        /// Searches beneath parent for a node of the given type and name. Throws
+        /// ViewVerificationException naming fieldName when there is none, so the result is never
+        /// null.
+        /// </summary>
+        static T FindRequiredNode<T>(Node parent, string nodeName, string fieldName) where T : Node
+        {
+            T node = parent.BfSearch<T>(nodeName);
+            if (node == null)
+                throw new ViewVerificationException("Can not find field " + fieldName);
+
+            return node;
+        }
+
+        /// <summary>
         /// The buttons are searched under _modes, not _root, so both must sit inside the Modes
         /// subtree. Handlers are attached only after all three lookups succeed.
         /// </summary>
         void InitializeComponent(Node root)
         {
             _root = root;
-            _modes = _root.BfSearch<Node>("Modes");
-            if (_modes == null)
-                throw new ViewVerificationException("Can not find field _modes");
-            
-            _closeBtn = _modes.BfSearch<ButtonNode>("CloseBtn");
-            if (_closeBtn == null)
-                throw new ViewVerificationException("Can not find field _closeBtn");
-            
-            _okBtn = _modes.BfSearch<ButtonNode>("okBtn");
-            if (_okBtn == null)
-                throw new ViewVerificationException("Can not find field _okBtn");
+            _modes = FindRequiredNode<Node>(_root, "Modes", "_modes");
+            _closeBtn = FindRequiredNode<ButtonNode>(_modes, "CloseBtn", "_closeBtn");
+            _okBtn = FindRequiredNode<ButtonNode>(_modes, "okBtn", "_okBtn");
             
             _closeBtn.Clicked += new Action(OnCloseBtnClicked);
             _okBtn.Clicked += new Action(OnokBtnClicked);
